Template colours can be saved in two spellings of the same value. The colour columns are sized for #RRGGBB, but a three-digit shorthand such as #FFF also fits and is stored as it stands, so anything reading a template has to cope with both. Newly written shorthand colours should be stored in the full six-digit form, with letter case kept. Every other value, the seven-character limit and existing rows should stay as they are.

The five colour properties, ArabicFontColor, FontColor, SocialBarColor, HighlightColor and TitleColor, are each configured with a maximum length of 7 and marked required. The comment above the first two says that 7 exactly fits a #RRGGBB value. But length is only an upper bound: #FFF has four characters, passes the same rule and lands in the column untouched. The mapping therefore suggests one form and accepts two, and code that compares colours or slices out two digits per channel probably expects the long one.

I want the expansion to happen where the value goes to the database, because every save of a template through this mapping passes there, whichever caller built the entity. A value conversion on the property does that. A check constraint on the column would reject shorthand that is accepted today, and it would need a schema change and might fail on rows already present. Lowering or raising the length does not help either, since the short form fits any limit that admits the long one. The conversion is string to string, so the column type, length and nullability should not move and I expect no migration; that is worth confirming against the model snapshot.

All five colours need the same three settings, so I put length, required and conversion into one private helper, ConfigureColor, and send each property through it. That keeps a colour from being configured without the expansion. The expansion itself is strict: the value must be exactly four characters, start with a hash and carry three hexadecimal digits. Anything else is returned as it came, so a word like blue, which also has four characters, is still stored as blue, and a value that is too long still meets the limit of 7. I leave letter case alone, because changing it would rewrite values that already have the full form.

Take FontColor set to #FFF. Under the present lines the row holds #FFF; with the conversion it holds #FFFFFF. With #1aB the present result is #1aB and the new one is #11aaBB, each digit doubled in place. A TitleColor of #FFFFFF is seven characters long, fails the length test for shorthand and is written as #FFFFFF both before and after.

There are some consequences to keep in mind. The reading side of the conversion returns the stored text as it is, so a row that already holds #FFF still reads back as #FFF until that colour is written again. The entity in memory also keeps what the caller assigned; the long form appears when the row is loaded afresh. Query parameters compared with these properties go through the same conversion, so a filter on #FFF looks for #FFFFFF and no longer matches an old short row. I doubt anyone filters templates by colour, but that should be checked.

A test should save a template with a shorthand value in each of the five colours, reload it in a new context and expect the six-digit forms, so that a property missed in the mapping shows up. It should also pin that #1aB keeps its case, that a full value is unchanged, and that blue and #GGG come back exactly as given. A last check that the maximum length is still 7 and the properties are still required covers the move into the helper.

@@ -25,18 +25,19 @@
         builder.Property(t => t.ArabicTextSizePreset).HasMaxLength(20).IsRequired();
         builder.Property(t => t.AlbanianTextSizePreset).HasMaxLength(20).IsRequired();
         // Color columns are capped at 7 characters, which exactly fits a #RRGGBB value such as
-        // #FFFFFF; VideoRequest allows 16 characters for the same kind of value.
-        builder.Property(t => t.ArabicFontColor).HasMaxLength(7).IsRequired();
-        builder.Property(t => t.FontColor).HasMaxLength(7).IsRequired();
+        // #FFFFFF; VideoRequest allows 16 characters for the same kind of value. The #RGB shorthand
+        // is written to the database as #RRGGBB (see ConfigureColor).
+        ConfigureColor(builder.Property(t => t.ArabicFontColor));
+        ConfigureColor(builder.Property(t => t.FontColor));
         builder.Property(t => t.TextBackdrop).HasMaxLength(30).IsRequired();
         builder.Property(t => t.ReferenceStyle).HasMaxLength(30).IsRequired();
         builder.Property(t => t.SocialBarStyle).HasMaxLength(20).IsRequired();
         builder.Property(t => t.SocialBarTiming).HasMaxLength(20).IsRequired();
-        builder.Property(t => t.SocialBarColor).HasMaxLength(7).IsRequired();
-        builder.Property(t => t.HighlightColor).HasMaxLength(7).IsRequired();
+        ConfigureColor(builder.Property(t => t.SocialBarColor));
+        ConfigureColor(builder.Property(t => t.HighlightColor));
         builder.Property(t => t.TitleFontFamily).HasMaxLength(60).IsRequired();
         builder.Property(t => t.TitleSizePreset).HasMaxLength(20).IsRequired();
-        builder.Property(t => t.TitleColor).HasMaxLength(7).IsRequired();
+        ConfigureColor(builder.Property(t => t.TitleColor));
         builder.Property(t => t.TitleFrameStyle).HasMaxLength(16).IsRequired();
         // WordHighlight and IsDefault default to false and OutputHeight to 1280, the same defaults
         // VideoRequest uses for WordHighlight and OutputHeight.
@@ -51,4 +52,27 @@
         // Tenant isolation: templates are per-user AND stamped with the org.
         builder.HasIndex(t => t.OrganizationId);
     }
+
+    // Shared mapping of the color columns. Only writes are converted; stored values are read as is.
+    private static void ConfigureColor(PropertyBuilder<string> property)
+    {
+        property.HasMaxLength(7).IsRequired();
+        property.HasConversion(v => ExpandShorthandColor(v), v => v);
+    }
+
+    // Turns #RGB into #RRGGBB, keeping letter case. Any other value is returned unchanged.
+    private static string ExpandShorthandColor(string value)
+    {
+        if (value.Length != 4 || value[0] != '#')
+            return value;
+
+        char r = value[1], g = value[2], b = value[3];
+        if (!IsHexDigit(r) || !IsHexDigit(g) || !IsHexDigit(b))
+            return value;
+
+        return $"#{r}{r}{g}{g}{b}{b}";
+    }
+
+    private static bool IsHexDigit(char c) =>
+        c is (>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F');
 }
